Async Redis calls are only partly instrumented at the RedisBase entry point. The agent recognises the ExecuteAsync overload that takes a message, a result processor and a server endpoint, but not an overload that also takes a default value, even though both shapes are already covered for the execute methods on ConnectionMultiplexer. Calls through the missed overload never reach the "Redis StackExchange Async Base" interceptor, so async Redis work is recorded unevenly. Both kinds of ExecuteAsync overload should be instrumented under that same interceptor name, and everything matched today must stay matched.

The instrumentor registers methods by full signature, so a method is only picked up when its parameter list is spelled out exactly. On ConnectionMultiplexer the file already allows for this: ExecuteSyncImpl and ExecuteAsyncImpl each appear once ending in the server endpoint and once with a further T1 for the default value. RedisBase.ExecuteAsync does not get the same care. It has a single signature, message then processor then endpoint, registered under AsyncRedisBaseInterceptorName.

That is the gap. If the library version in use sends an async command through an ExecuteAsync overload that carries a default value, nothing registered for RedisBase matches it. The inner ExecuteAsyncImpl call is probably still seen under its own interceptor name, so the command may not vanish altogether, but the entry the header comment describes as the catch point for the async path is skipped. Whether a command passes through that interceptor then depends on which overload the library happens to choose, which is no sensible basis for monitoring data.

Take an overload declared as ExecuteAsync<T1> with the parameters Message, ResultProcessor`1<T1>, T1, ServerEndPoint. Under the present lines the only RedisBase signature has three parameters, so this four-parameter method gets no interceptor. Under the new lines one of the composed strings is exactly that list, and the method is tied to "Redis StackExchange Async Base". The three-parameter overload yields the same string as before, character for character, and keeps the same interceptor name.

The position of the default value needs some thought. On ConnectionMultiplexer it trails the endpoint. On RedisBase I believe the library puts it ahead of the endpoint, because the endpoint is optional there, but this should be confirmed against the library versions the agent supports. I register both positions. A signature the library does not define should simply match nothing, so the spare one costs little, whereas guessing a single position wrongly would leave the gap open while looking fixed.

The smallest fix would be to repeat the AddClassAndMethodToInstrument call with the other signatures. I prefer not to, because I would be relying on several registrations for one class being combined properly. Grouping several methods under one ClassMatch is already how ConnectionMultiplexer is handled, so RedisBase gets the same treatment with ClassMatchType.IsClass and MethodMatchType.Signature. The convenience call most likely builds the same thing from the same three strings, but that equivalence is worth checking, since the existing three-parameter match now depends on it. RedisBase still goes into the class matches ahead of ConnectionMultiplexer.

I also want the overload shapes to be easy to compare, because very long, nearly identical strings are how a missing one goes unnoticed. Every signature here opens with the message and the processor and differs only in what follows. A small private helper therefore takes the return type and name plus the remaining parameters for each shape, and composes the full signature. The price is that a whole signature can no longer be found by a plain text search, which I accept because the differences between overloads become obvious at the call.

Moving the ConnectionMultiplexer methods onto that helper must not alter what they match. For ExecuteSyncImpl the two tails are the endpoint and the endpoint followed by T1. For ExecuteAsyncImpl the tails start with System.Object, then the endpoint, with and without T1. Joined with a comma and no spaces, they give the same four strings in the same order, under ExitInterceptorName and AsyncInterceptorName as now. A stray space would silently break matching, so the composition deserves careful attention.

One dependency lies outside this class: the interceptor behind "Redis StackExchange Async Base". In every shape the message and processor remain the first two arguments, so reading those by position stays safe. If it reads the endpoint as the third argument, the shape with the default value in front would hand it something else. The header comment says the async path does not tell which server is being talked to, so that is probably not done, but it has to be checked.

A test should build the instrumentor and compare the registered signatures with literal strings: three for RedisBase under the async base name, and the four for ConnectionMultiplexer with their current names and order. Literals matter there, because a test that composed its expectations the same way would miss a wrong separator. The header comment should also say that ExecuteAsync has more than one shape, so the next reader knows why several are registered.

@@ -9,6 +9,11 @@
         public const string ExitInterceptorName = "Redis StackExchange Exit";
         public const string AsyncInterceptorName = "Redis StackExchange Exit Async Begin";
         public const string AsyncRedisBaseInterceptorName = "Redis StackExchange Async Base";
+
+        // Every execute method instrumented here starts with these two parameters; the overloads
+        // differ only in what follows them.
+        private const string MessageAndProcessor = "StackExchange.Redis.Message,StackExchange.Redis.ResultProcessor`1<T1>";
+        private const string ServerEndPoint = "StackExchange.Redis.ServerEndPoint";
 
         public RedisStackExchangeInstrumentor()
         {
@@ -31,7 +36,9 @@
              * the first path eventually calls conn.ExecuteSyncImpl
              *
              * The second path calls a few methods (not exactly sure when) but eventually hits
-             * RedisBase.<T1>ExecuteAsync
+             * RedisBase.<T1>ExecuteAsync, which can come with or without a default value parameter, just
+             * like the ConnectionMultiplexer methods. Signatures are matched exactly, so each shape has to
+             * be registered or the calls going through it are missed.
              *
              * This method unfortunately doesn't tell which ServerEndpoint is being: used.  Ideally we could
              * start the exit call and stick it in a Share and have the future tasks that depend on that call
@@ -48,28 +55,42 @@
             Instrumentation = CreateDefaultInstrumentationInstance(false);
             // The async path is caught at RedisBase.ExecuteAsync under its own interceptor name,
             // apart from the ConnectionMultiplexer exits registered below.
-            Instrumentation.AddClassAndMethodToInstrument("StackExchange.Redis.RedisBase", "System.Threading.Tasks.Task`1<T1> ExecuteAsync<T1>(StackExchange.Redis.Message,StackExchange.Redis.ResultProcessor`1<T1>,StackExchange.Redis.ServerEndPoint)", AsyncRedisBaseInterceptorName);
+            // The T1 default value is accepted on either side of the endpoint; a shape that the
+            // library does not define matches nothing.
+            var redisBaseClass = new ClassMatch("StackExchange.Redis.RedisBase", ClassMatchType.IsClass);
+            AddOverloads(redisBaseClass, AsyncRedisBaseInterceptorName, "System.Threading.Tasks.Task`1<T1> ExecuteAsync<T1>",
+                ServerEndPoint,
+                "T1," + ServerEndPoint,
+                ServerEndPoint + ",T1");
+            Instrumentation.ClassMatches.Add(redisBaseClass);
+
             var redisExitClass = new ClassMatch("StackExchange.Redis.ConnectionMultiplexer", ClassMatchType.IsClass);
 
             //sync execute with async wait    
-            redisExitClass.MethodMatches.Add(
-                new MethodMatch("T1 ExecuteSyncImpl<T1>(StackExchange.Redis.Message,StackExchange.Redis.ResultProcessor`1<T1>,StackExchange.Redis.ServerEndPoint)", MethodMatchType.Signature,
-                    ExitInterceptorName));
-            // Each ExecuteSyncImpl and ExecuteAsyncImpl is listed twice, with and without a
+            // ExecuteSyncImpl and ExecuteAsyncImpl are each registered with and without a
             // trailing T1 default-value parameter, so both overload shapes are matched.
-            redisExitClass.MethodMatches.Add(
-                new MethodMatch("T1 ExecuteSyncImpl<T1>(StackExchange.Redis.Message,StackExchange.Redis.ResultProcessor`1<T1>,StackExchange.Redis.ServerEndPoint,T1)", MethodMatchType.Signature,
-                    ExitInterceptorName));
+            AddOverloads(redisExitClass, ExitInterceptorName, "T1 ExecuteSyncImpl<T1>",
+                ServerEndPoint,
+                ServerEndPoint + ",T1");
 
             //Async Redis Execute Methods
-            redisExitClass.MethodMatches.Add(
-            new MethodMatch("System.Threading.Tasks.Task`1<T1> ExecuteAsyncImpl<T1>(StackExchange.Redis.Message,StackExchange.Redis.ResultProcessor`1<T1>,System.Object,StackExchange.Redis.ServerEndPoint)",
-                    MethodMatchType.Signature, AsyncInterceptorName));
-            redisExitClass.MethodMatches.Add(
-                new MethodMatch("System.Threading.Tasks.Task`1<T1> ExecuteAsyncImpl<T1>(StackExchange.Redis.Message,StackExchange.Redis.ResultProcessor`1<T1>,System.Object,StackExchange.Redis.ServerEndPoint,T1)",
-                    MethodMatchType.Signature, AsyncInterceptorName));
+            AddOverloads(redisExitClass, AsyncInterceptorName, "System.Threading.Tasks.Task`1<T1> ExecuteAsyncImpl<T1>",
+                "System.Object," + ServerEndPoint,
+                "System.Object," + ServerEndPoint + ",T1");
 
             Instrumentation.ClassMatches.Add(redisExitClass);
         }
+
+        // Registers one signature per entry in remainingParameters, each being the comma separated
+        // parameter types (without spaces) that follow the message and the result processor.
+        private static void AddOverloads(ClassMatch classMatch, string interceptorName, string returnTypeAndName, params string[] remainingParameters)
+        {
+            foreach (var remaining in remainingParameters)
+            {
+                classMatch.MethodMatches.Add(
+                    new MethodMatch(returnTypeAndName + "(" + MessageAndProcessor + "," + remaining + ")",
+                        MethodMatchType.Signature, interceptorName));
+            }
+        }
     }
 }
